Each activation request constructor creates its own `UserActive` payload before filling it, and `UserActive` carries an empty hand-written constructor. The creation of the payload should live in one place so the overloads cannot drift apart. The JSON sent to the server must stay exactly the same.

`ActiveUserDTO` has three constructors. The parameterless one sets `userActivate = new UserActive();`. The token overload and the login overload repeat that same assignment and then fill their own fields. The token overload sets `activeToken`. The login overload sets `userName`, `password`, `phoneId` and `phoneName`, the last two from `Global.Instance`. Separately, `UserActive` declares a public parameterless constructor with an empty body. It does nothing the compiler would not supply anyway. If someone later changes how the payload is created, for example by preparing extra defaults, they have to change it in three places. Missing one would quietly give a request whose payload differs by overload.

I want the parameterless constructor to be the only place that creates the `UserActive`. The other two should reach it with `: this()` and then set only what is specific to them. I considered a property initializer on `userActivate`, but constructor chaining keeps creation in a constructor body, which is what the file already uses. It also avoids relying on a newer language feature. I keep the `this.userActivate.` prefix the file already uses. The empty `UserActive()` can go: the implicit default constructor is public as well. So `new UserActive()` in the remaining constructor still compiles, and so does deserialization of the reply through Newtonsoft.Json.

Nothing visible to callers changes. The request code builds requests with `new ActiveUserDTO(username, password)` and `new ActiveUserDTO(activeToken)`. Those overloads keep their signatures. The storage code reads the `UserActive` properties, which are untouched. `: this()` runs the parameterless body first, so `userActivate` is non-null before any field is assigned, just as it is now. The header comment's claim that every constructor leaves the object non-null stays true.

For example, with the token overload given "abc": today `userActivate` is a new `UserActive` with `activeToken` "abc", the other strings null and `isActivated` false. After the change the result is identical, and it serializes to the same `user-activate` object. For the login overload with "bob" and "pw", `userName`, `password`, `phoneId` and `phoneName` end up filled as before. A test should pin down the serialized JSON of both overloads.

@@ -11,10 +11,6 @@
 {
     public class UserActive
     {
-        public UserActive()
-        {
-        }
-
         [JsonProperty("user_name")]
         public string userName { get; set; }
 
@@ -66,14 +62,14 @@
         /// Sends only the active token; user name and password stay null.
         /// </summary>
         public ActiveUserDTO(string activeToken)
+            : this()
         {
-            userActivate = new UserActive();
             this.userActivate.activeToken = activeToken;
         }
 
         public ActiveUserDTO(string userName, string password)
+            : this()
         {
-            userActivate = new UserActive();
             this.userActivate.userName = userName;
             this.userActivate.password = password;
             this.userActivate.phoneId = Global.Instance.DeviceId;
